After a missed item, the trainer plays it three times at learning speed and then asks only "Yes or no." about hearing it faster. A student who still cannot hear the pattern has no way to ask for the slow version again. They either accept the faster replay too early or say no and move on without hearing it more.

During missed-item reinforcement, the question should also accept "again" (or "repeat"/"replay"), which replays the three slow repetitions and asks once more. The number of extra slow rounds must be limited so the lesson cannot stall. Other uses of the faster-permission question must keep behaving as they do now.

Today SendMissedItemReinforcementAsync does three things in order. It plays the missed text three times through SendCwWithMeterAsync, showing "REINFORCE — LEARNING SPEED   i / 3" and pausing normalPauseMs after each one. It then calls AskFasterPermissionAsync once. If that returns true, it plays three more repetitions at 1.5 times the speed. The question is a fixed "Yes or no." The answer is parsed by TryResolveFasterPermission, which knows only negative words ("no", "nope", "negative", "know", "now", "do not", "don't", "dont") and affirmative words ("yes", "yeah", "yep", "sure", "okay", "ok"). Anything else returns false, and the caller handles the text some other way, probably by reopening the prompt through ReopenFasterPermissionPromptAsync.

So there is a real gap. The reinforcement exists to help a student who just got the item wrong, but it gives exactly one slow pass of three before pushing toward the fast pass. A student who needs more slow exposure has no spoken or typed way to ask for it.

I want a third answer, "again", that sends the flow back through the three learning-speed repetitions and then asks again. The catch is that AskFasterPermissionAsync has other callers. The lesson flow awaits it directly as a bool, and TryResolveFasterPermission is also called from the callsign practice path. Those callers must keep getting what they get now. "Again" or "repeat" may well be handled elsewhere as an ordinary voice command, so the new word must be claimed only when the question actually offers it.

I am therefore leaving AskFasterPermissionAsync's signature and behaviour as they are. It becomes a thin wrapper over a new AskFasterPermissionChoiceAsync(token, offerRepeat), which returns a small private FasterPermissionAnswer of Yes, No or Repeat. The wrapper passes offerRepeat false and compares the result with Yes. The lesson flow still hears "Yes or no." and still gets true only for an affirmative. Only SendMissedItemReinforcementAsync passes offerRepeat true.

The pending answer is the existing _fasterPermissionTcs, a TaskCompletionSource<bool> declared elsewhere on the partial class. I do not want to change its type, because other parts of the form probably touch it. Instead I add two fields next to the new enum. _fasterPermissionOffersRepeat records whether the pending question accepts "again". _fasterPermissionRepeatRequested records that the student asked for it.

When TryResolveFasterPermission sees a repeat word, it sets the requested flag and completes the source with false. AskFasterPermissionChoiceAsync then tells a repeat apart from a plain no by reading the flag in its return expression, before its finally block clears both flags, _awaitingFasterPermissionDecision and the source. The completion source runs continuations asynchronously, so the flag is already set when the awaiting method resumes.

In TryResolveFasterPermission, the repeat check comes after the existing negative and affirmative checks and only applies when both are false. A negative still wins over everything, and an affirmative wins over "again".

Repeat also requires _fasterPermissionOffersRepeat and a non-null _fasterPermissionTcs. With no question pending, or with the plain question, "again" still falls through to return false as it does today. That keeps the callsign-practice caller and any voice-command handling unchanged outside reinforcement.

When repeat is recognised, the method closes the response window exactly as it does for yes and no, then resolves the source. For example, "again please" during reinforcement now returns true and produces Repeat, where today it returns false and leaves the question pending. "No again" still counts as a plain no.

The prompt text has to tell the student the option exists. A small GetFasterPermissionPrompt returns "Yes, no, or again." while the flag is set and "Yes or no." otherwise. The choice method uses it when it first asks. ReopenFasterPermissionPromptAsync uses it too, so a re-prompt after an unrecognised answer repeats the same wording the student first heard.

There is one edge case in the choice method. Today, if the spoken prompt is cancelled, the exception escapes before the try/finally that clears state, leaving _awaitingFasterPermissionDecision and the source set. I am not changing that existing behaviour, but I do not want the new offer flag to linger and make a later unrelated "again" get swallowed. So the speak-and-check step gets a catch that clears _fasterPermissionOffersRepeat and rethrows.

The loop in SendMissedItemReinforcementAsync becomes a do/while that counts learning rounds. It plays the three slow repetitions and asks with offerRepeat equal to learningRounds < MaxLearningSpeedReinforcementRounds. It repeats while the answer is Repeat. With the limit set to 3, the student can ask for two extra slow rounds. The third ask offers only yes or no, so TryResolveFasterPermission will not produce Repeat and the loop always ends.

On rounds after the first, the coach label reads "REINFORCE — LEARNING SPEED AGAIN   i / 3", so the student can tell a replay from the first pass. The first round keeps today's exact text. The faster block that follows now tests answer == FasterPermissionAnswer.Yes instead of awaiting the bool, and its contents are untouched.

Here is a worked example at 10 effective wpm. normalPauseMs is max(450, round(3600 / 10)) = 450. Today the student hears three slow copies with 450 ms pauses and then "Yes or no." Saying "again" does nothing useful: TryResolveFasterPermission returns false and the question stays pending. After the change, "again" produces three more slow copies labelled AGAIN, again with 450 ms pauses, followed by "Yes, no, or again." A second "again" gives a third slow round. That round ends with a plain "Yes or no.", where "yes" gives the usual three copies at the faster speed and "no" ends the reinforcement.

I am also updating the comments that the change would make false: the file header, which described a single yes/no prompt and only AskFasterPermissionAsync as creating the pending answer, and the note that a missed item is repeated three times. The TaskCompletionSource comment now sits in the choice method, where the source is created.

A test should pin down several things. TryResolveFasterPermission("again") returns false when no question is pending, and also under the plain question. It returns true and produces Repeat only under the reinforcement question. "No again" resolves as No and "yes again" as Yes. The lesson-flow wrapper still returns true only for affirmatives. The reinforcement loop asks at most three times and offers the repeat only on the first two asks.

@@ -2,10 +2,12 @@
  * Runs the student response turn for the Morse trainer. It opens and closes the answer window for
  * keyboard or microphone input and starts automatic Whisper listening that abandons itself when it
  * goes stale. It also shows the decision buttons, plays CW with the right speed multipliers,
- * repeats a missed item three times and, after a yes/no prompt, three more times faster, and
- * refreshes the score labels. The methods share _trainingResponseOpen, _autoListenGeneration,
- * _speechRecording, _activeSpeechEngine and _fasterPermissionTcs. AskFasterPermissionAsync creates
- * the pending answer, and TryResolveFasterPermission completes it.
+ * repeats a missed item three times, lets the student answer "again" for up to two more slow
+ * rounds and, after a yes, plays it three more times faster, and refreshes the score labels. The
+ * methods share _trainingResponseOpen, _autoListenGeneration, _speechRecording,
+ * _activeSpeechEngine, _fasterPermissionTcs, _fasterPermissionOffersRepeat and
+ * _fasterPermissionRepeatRequested. AskFasterPermissionAsync and AskFasterPermissionChoiceAsync
+ * create the pending answer, and TryResolveFasterPermission completes it.
  */
 using AlmeRel.Training;
 using AlmeRel.Speech;
@@ -350,9 +352,27 @@
             meterActivity);
     }
 
+    private enum FasterPermissionAnswer
+    {
+        No,
+        Yes,
+        Repeat
+    }
+
+    // The last allowed round asks a plain yes or no, so at most two extra slow rounds follow the
+    // first one.
+    private const int MaxLearningSpeedReinforcementRounds = 3;
+
+    // True only while the pending faster question accepts "again".
+    private bool _fasterPermissionOffersRepeat;
+
+    // Set when "again" resolves the pending question, which completes with false like a plain no.
+    private bool _fasterPermissionRepeatRequested;
+
     private async Task SendMissedItemReinforcementAsync(string text, bool isWord, CancellationToken token)
     {
-        // A just-missed item is repeated three times at learning speed.
+        // A just-missed item is repeated three times at learning speed, and the student may ask
+        // for that slow round again before deciding on the faster replay.
         double wordSpacingMultiplier = isWord
             ? GetBeginnerWordSpacingMultiplier()
                 * 0.75
@@ -368,15 +388,29 @@
             (int)Math.Round(3600.0 / Math.Max(5, _effectiveWpm)));
 
         SetDisplayedWpm(_wpm);
-        for (int i = 1; i <= 3; i++)
-        {
-            token.ThrowIfCancellationRequested();
-            lblCoachMessage.Text = $"REINFORCE — LEARNING SPEED   {i} / 3";
-            await SendCwWithMeterAsync(text, token, wordSpacingMultiplier);
-            await Task.Delay(normalPauseMs, token);
-        }
-
-        if (await AskFasterPermissionAsync(token))
+        FasterPermissionAnswer answer;
+        int learningRounds = 0;
+        do
+        {
+            learningRounds++;
+            for (int i = 1; i <= 3; i++)
+            {
+                token.ThrowIfCancellationRequested();
+                lblCoachMessage.Text = learningRounds == 1
+                    ? $"REINFORCE — LEARNING SPEED   {i} / 3"
+                    : $"REINFORCE — LEARNING SPEED AGAIN   {i} / 3";
+                await SendCwWithMeterAsync(text, token, wordSpacingMultiplier);
+                await Task.Delay(normalPauseMs, token);
+            }
+
+            // Only rounds before the limit offer "again", so the loop always ends.
+            answer = await AskFasterPermissionChoiceAsync(
+                token,
+                learningRounds < MaxLearningSpeedReinforcementRounds);
+        }
+        while (answer == FasterPermissionAnswer.Repeat);
+
+        if (answer == FasterPermissionAnswer.Yes)
         {
             // Speed is 1.5 times, rounded and clamped to 5–60, and effective wpm may not exceed
             // it. At 20 wpm and 12 effective wpm this gives 30 and 18, with a pause of 3600 / 18 =
@@ -409,9 +443,18 @@
 
     private async Task<bool> AskFasterPermissionAsync(CancellationToken token)
     {
-        // The flag and completion source exist before the prompt is spoken, so an answer that
+        // The plain question offers only yes or no, so callers outside missed-item reinforcement
+        // keep the answers they had.
+        return await AskFasterPermissionChoiceAsync(token, offerRepeat: false) == FasterPermissionAnswer.Yes;
+    }
+
+    private async Task<FasterPermissionAnswer> AskFasterPermissionChoiceAsync(CancellationToken token, bool offerRepeat)
+    {
+        // The flags and completion source exist before the prompt is spoken, so an answer that
         // arrives early can already resolve it.
         _awaitingFasterPermissionDecision = true;
+        _fasterPermissionOffersRepeat = offerRepeat;
+        _fasterPermissionRepeatRequested = false;
         // Continuations run asynchronously, so TrySetResult in TryResolveFasterPermission returns
         // before this method resumes and closes the window again.
         _fasterPermissionTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -423,22 +466,41 @@
         // The window stays closed while the coach asks, which cancels any mic turn during the
         // prompt; it reopens only after speech finishes and the token is still live.
         SetTrainingResponseOpen(false);
-        await _coachVoice.SpeakAndWaitAsync("Yes or no.", token);
-        token.ThrowIfCancellationRequested();
+        try
+        {
+            await _coachVoice.SpeakAndWaitAsync(GetFasterPermissionPrompt(), token);
+            token.ThrowIfCancellationRequested();
+        }
+        catch
+        {
+            // A question abandoned during the prompt must not keep claiming "again" later.
+            _fasterPermissionOffersRepeat = false;
+            throw;
+        }
         SetTrainingResponseOpen(true);
 
         using CancellationTokenRegistration registration = token.Register(() => _fasterPermissionTcs?.TrySetCanceled(token));
         try
         {
-            return await _fasterPermissionTcs.Task;
+            bool affirmative = await _fasterPermissionTcs.Task;
+            // "Again" completes the source with false, so the flag tells it apart from a plain no;
+            // it is read here before the finally block clears it.
+            return affirmative
+                ? FasterPermissionAnswer.Yes
+                : _fasterPermissionRepeatRequested ? FasterPermissionAnswer.Repeat : FasterPermissionAnswer.No;
         }
         finally
         {
             _awaitingFasterPermissionDecision = false;
+            _fasterPermissionOffersRepeat = false;
+            _fasterPermissionRepeatRequested = false;
             _fasterPermissionTcs = null;
             SetTrainingResponseOpen(false);
         }
     }
+
+    private string GetFasterPermissionPrompt() =>
+        _fasterPermissionOffersRepeat ? "Yes, no, or again." : "Yes or no.";
 
     private bool TryResolveFasterPermission(string rawText)
     {
@@ -451,14 +513,22 @@
             text.Contains("don't", StringComparison.Ordinal) ||
             text.Contains("dont", StringComparison.Ordinal);
         bool affirmative = !negative && words.Any(w => w is "yes" or "yeah" or "yep" or "sure" or "okay" or "ok");
+        // "Again" counts only when neither answer was given and the pending question offers
+        // another slow round; otherwise the word is left for the caller as before.
+        bool repeat = !negative && !affirmative
+            && _fasterPermissionOffersRepeat
+            && _fasterPermissionTcs is not null
+            && words.Any(w => w is "again" or "repeat" or "replay");
         // Returning false leaves the question pending so the caller can handle the text some other
         // way.
-        if (!affirmative && !negative)
+        if (!affirmative && !negative && !repeat)
             return false;
 
         // A recognized answer closes this temporary audio path before the pending
         // speech task continues or cancels.
         SetTrainingResponseOpen(false);
+        if (repeat)
+            _fasterPermissionRepeatRequested = true;
         // If no question is pending this completes nothing but still reports the text as handled.
         _fasterPermissionTcs?.TrySetResult(affirmative);
         return true;
@@ -470,9 +540,10 @@
         lblResponse.Text = "";
         lblCoachMessage.Text = "";
         lblBottomStatus.Text = "";
-        // The prompt is spoken without cancellation, and the window reopens only if the question
-        // is still pending in an active session.
-        await _coachVoice.SpeakAndWaitAsync("Yes or no.", CancellationToken.None);
+        // The prompt is spoken without cancellation, with the same wording as the pending
+        // question, and the window reopens only if the question is still pending in an active
+        // session.
+        await _coachVoice.SpeakAndWaitAsync(GetFasterPermissionPrompt(), CancellationToken.None);
         if (_sessionActive && _awaitingFasterPermissionDecision)
             SetTrainingResponseOpen(true);
     }
